The boss's summon has no rest time of its own. Once the summon flags are clear, the boss may pick it again on the next suitable roll, so summons can follow each other closely, and a designer has no value to tune that would space them out. The voice skill already restarts a cooldown. We want a per-boss setting, in seconds, for the shortest time between the start of one summon and the next. While the boss is resting it should move instead. A boss that leaves the setting alone must behave exactly as it does today.

The summon is chosen in two places in AIProc. When the target is in a neighbouring lane, a roll that is not even leads to the summon if m_bSummon is clear. When the target is further away, an even roll leads to it if GameManager.m_bSummon is clear. Nothing in either test concerns time. The action itself only turns the boss with m_qAIDir and enters BOSSSUMMON_STATE, so it leaves no trace of when it last ran. The voice skill just above it does leave one: it pushes m_fBulTime forward by m_fAS plus m_fAddAS.

So the spacing between summons depends wholly on the flags and on luck. The flags are probably tied to whether the summoned helpers are still around, which I have to infer from their names. If that is right, a player who clears the helpers quickly is rewarded with another summon almost at once, and the only lever a designer has is the clip itself. A number of seconds on the boss is the missing control.

The tempting shortcut is to reuse m_fBulTime for the summon as well. I decide against it, because that value is already the rhythm of the voice skill. Sharing it would make a summon delay the voice skill and the reverse, and it would change every existing boss. A separate public field, m_fBossSummonDelay, next to the two public boss clips suits the way this class is already set up from the inspector, and a private m_fBossSummonTime holds the moment from which the next summon is allowed.

The default has to be neutral. With a delay of 0, a summon that starts at Time.time 20 stores 20, and any later frame has a Time.time of at least 20, so the readiness test passes and the flags decide alone, as now. The stored time begins at 0, which means the first summon is never held back, whatever the delay is. I also add no extra random call, so the sequence of rolls in these branches is untouched for bosses that do not use the setting.

Take a boss with a delay of 8 whose summon starts at 20, so the stored time is 28. At 24 the target is one lane away, nRand is 3 and m_bSummon is clear. The present lines give nAction 4 and the boss summons again. Under the new lines the readiness test compares 28 with 24 and fails, so the boss moves. At 28 exactly the comparison is less than or equal, so the summon is open again. With the target further away, nRand 2 and GameManager.m_bSummon clear, the outcome is the same: a summon at 24 today, a move with the delay set.

Both branches need the same answer, so I put the comparison in one small method, IsBossSummonReady, and add it to each condition beside the flag that is already there. I keep the two flags as they are. One branch reads the boss's own flag and the other the one on GameManager, and whether that difference is intended is a separate question that this setting does not need to settle. Falling through to the move also means no new action or state is required.

The rest is counted from the start of the summon, in the same place where the state is entered, which matches how the voice skill sets its cooldown before its own SetState. Counting from the end of the clip would need a hook somewhere else and would be lost if the clip were cut short. The consequence is that a delay shorter than the clip probably has no visible effect. The comment on the voice skill says that only it restarts the cooldown, which becomes ambiguous once the summon has a time too, so I reword it to name m_fBulTime.

A test should pin down three things: with the delay at 0 the choices match today's for the same rolls and flags; with a positive delay neither the neighbouring nor the distant branch summons before the stored time, and both may from that time on; and the first summon is available immediately. BombMan is also a robot the player can pick as partner in the lobby, and that use only gains a field whose default asks for nothing.

@@ -24,6 +24,18 @@
     public AnimationClip m_BossSummonAnimationClip;             // 보스 소환(오누이)
 
     /// <summary>
+    /// Shortest time in seconds from the start of one summon to the start of the next. The default
+    /// of 0 adds no rest, so only the summon flags hold the boss back.
+    /// </summary>
+    public float m_fBossSummonDelay = 0.000f;                   // 보스 소환 대기 시간(초)
+
+    /// <summary>
+    /// Value of Time.time from which AIProc may choose the summon again. It starts at 0, so the
+    /// first summon is never held back.
+    /// </summary>
+    private float m_fBossSummonTime = 0.000f;                   // 다음 소환 가능 시간
+
+    /// <summary>
     /// Bone given to AddMixingTransform, so an attack clip moved to layer 1 animates only this
     /// branch of the skeleton while layer 0 keeps playing the rest of the body.
     /// </summary>
@@ -212,12 +224,13 @@
                 if (nRand % 2 == 0)
                 {
                     // Within one lane of the target, even rolls use the voice skill and odd rolls
-                    // summon, unless m_bSummon is set.
+                    // summon. If m_bSummon is set or the summon is still resting, odd rolls move
+                    // instead.
                     nAction = 3;     // 스킬 - 보이스
                 }
                 else
                 {
-                    if (!m_bSummon)
+                    if (!m_bSummon && IsBossSummonReady())
                     {
                         nAction = 4;     // 스킬 - 소환
                     }
@@ -230,8 +243,8 @@
             else
             {
                 // Two or more lanes away, an even roll summons when GameManager.m_bSummon is
-                // clear; otherwise the boss moves.
-                if (nRand % 2 == 0 && !GameManager.m_bSummon)
+                // clear and the summon has finished resting; otherwise the boss moves.
+                if (nRand % 2 == 0 && !GameManager.m_bSummon && IsBossSummonReady())
                 {
                     nAction = 4;     // 스킬 - 소환
                 }
@@ -311,13 +324,15 @@
                 break;
             case 3:		// 스킬 - 보이스
                 transform.rotation = m_qAIDir;
-                // Only the voice skill restarts the cooldown here, using attack speed plus its
-                // bonus.
+                // Only the voice skill restarts m_fBulTime here, using attack speed plus its
+                // bonus. The summon keeps a separate time of its own.
                 m_fBulTime = Time.time + (m_fAS + m_fAddAS);
                 SetState(BOSSSKILL_STATE);
                 break;
             case 4:		// 스킬 - 소환
                 transform.rotation = m_qAIDir;
+                // The rest is counted from the start of the summon, not from the end of its clip.
+                m_fBossSummonTime = Time.time + m_fBossSummonDelay;
                 SetState(BOSSSUMMON_STATE);
                 break;
             case 5:		// 공격
@@ -331,6 +346,15 @@
                 break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether the rest after the last summon is over. The summon flags are not part of this
+    /// answer; AIProc checks them separately in each branch.
+    /// </summary>
+    private bool IsBossSummonReady()
+    {
+        return m_fBossSummonTime <= Time.time;
     }
 
     // 전이 상태 처리 - 가상함수~!
